The checks for the game's pure rules stop at one or two sample values each. Depth speed is tried at depth 1 and depth 3, the combo lookup at combos 1 and 5, the road-map hash on a single road list, the matching of road strings on three pairs, and the sound limit on three states. The boundaries in between are never pinned: depth 0, a base already at the cap, a combo right at the end of the table, one-character runs, and limits of 1. Each rule should be checked over a table of cases, so that a regression at any boundary shows up as one named failing row.

These rule tests are plain Facts, each with a few asserts chosen to tell a story. The GameDesignConfig test builds one config with InfinityLevelSpeedUp 0.1, MaxSpeed 12 and a two-entry ComboMultiplier table. It asks GetDepthSpeed for depth 1, expecting 11 within three digits, and for depth 3, expecting exactly 12. It asks GetComboMultiplier for combo 1, expecting 1.5, and for combo 5, expecting 2. The LevelConfig test hashes a single Down, Up, Left road list to "DUU" and then checks GetMatchIndexes on three string pairs. The SoundState test checks three limit/playing states.

The weakness is coverage at the edges, and it has a structural cause. With one Fact per rule, every extra case means another assert inside the same method. When one assert fails, the later ones never run. So nobody adds cases, and boundaries stay untested. Depth 0 is never asked for, so a formula that applied one step of speed-up even at depth 0 would pass. A base speed already above MaxSpeed is never tried, so a cap that only clamps the boosted part would go unnoticed. Combo 2, the last real entry of the table, is never read. The match helper is never given a one-character run or two identical strings. A limit of 1, the smallest positive limit, is never tried.

I want a data-driven shape for these pure functions: xunit Theories with InlineData rows. Xunit is already imported, and Theory and InlineData live in the same namespace, so no new import is needed. Each row reports on its own, and adding a boundary is a one-line change. A second option would be to simply add more asserts to the existing Facts. That keeps the first-failure-hides-the-rest problem and makes the methods longer without making them clearer. The tests that rest on ordering or shared statics stay as they are: EventDispatcher, TryGameSession, UnityEnvironment and PlayerModel are sequences, not tables.

GameDesignConfig splits into three Theories. Two are for depth speed and one is for the combo lookup. The uncapped depth rows are (10, 0, 10), (10, 1, 11) and (5, 1, 5.5), compared with precision 3 as the existing depth-1 assert already does. The capped rows are (10, 2), (10, 3), (12, 0) and (20, 1). They assert exactly 12, because the existing depth-3 assert is exact, and loosening it to a precision would weaken a check.

I keep the capped rows in a separate Theory for that reason. The 12 there is exact only if the cap is a straight clamp against MaxSpeed, which the present exact assert already implies. I chose the depth rows so that they hold whether the speed-up is probably linear per depth or compounding. Depth 0 gives the base in both readings. Depth 1 gives base times 1.1 in both. Depth 2 from 10 is 12 or 12.1, and both land on 12 after the cap.

I deliberately leave out a row like base 5 at depth 2. It would give 6 under one reading and 6.05 under the other. It would then test my guess about the formula rather than the rule the game relies on.

The base-20 row is the one that sharpens the cap. 20 raised by 10% is 22, and the expected value is 12. A cap that only limited the added speed would fail this row while still passing every existing assert.

The combo Theory keeps combo 1 → 1.5 and combo 5 → 2, and adds combo 2 and combo 3. Combo 2 gives 2 whether the lookup indexes by combo minus one, reading the last real entry, or indexes by combo, falling off the end onto the last entry. I word the comment as "from combo 2 on the result is 2", so it claims no particular indexing. Combo 3 is the first value that is unambiguously past the table in both readings.

Both config Theories need the same config, and so will any row added later. So the config construction moves into a private static helper, CreateDesignConfig, at the bottom of the class. Its initializer is the same one the Fact uses today.

The road hash becomes a Theory over a Direction array and the expected string. Attribute arguments may be single-dimensional enum arrays, so the rows can be written as new[] {Direction.Down, ...}. Direction must be public for a public test method to take it; it probably is, since this test assembly already uses it. The rows are the existing Down, Up, Left → "DUU", plus Down, Down → "DD", Up, Left → "UU", and Left, Down, Up, Down → "UDUD". Together they check that a run of Downs stays a run, that a list with no Down holds no D, and that positions are kept in a longer mixed list. I use only Down, Up and Left, because those are the members the file already names.

A second helper, CreateLevelConfig, builds the ScriptableObject through ScriptableObject.CreateInstance, as today. It fills Roads with Array.ConvertAll over the directions. The existing code assigns a RoadData array literal to Roads, so a RoadData array from ConvertAll fits, and Array comes from the System import already present.

GetMatchIndexes becomes its own Theory taking the two strings and the two expected indexes. The three existing pairs stay as rows. I add "UUD" against "D" giving (2, 0), a single-character run at the end of the first string, and its mirror, "D" against "UUD" giving (0, 2). That mirror pins that the first index belongs to the receiver and the second to the argument. I also add "UDDU" against "DD" giving (1, 0), a run in the middle, and "DUDU" against itself giving (0, 0).

I pick every added pair so that its longest common run is unique. Any tie would make the expected indexes depend on how the helper breaks ties, which is not a rule these tests claim. For the same reason, I add no empty strings.

The SoundState test becomes a Theory over limit, playing and the expected IsLimit result. The rows are (0, 9, false), (2, 1, false) and (2, 2, true) as before, plus (0, 0, false), (1, 0, false) and (1, 1, true). The last two check the smallest positive limit on both sides of being reached. I do not add a row with Playing above Limit. The present comment says only that the limit is reached once Playing equals it, and whether IsLimit compares with equality or at-or-above still has to be checked in SoundState. Limit and Playing are assigned int literals today, so int parameters fit them.

The comments go with the rows they explain. The file header gains a sentence saying that the pure rules run as tables of cases, one row per boundary, since that is now true of the file. The method names change to match the split. No other file calls test methods by name, so renaming is safe. The assembly-wide DisableTestParallelization attribute is untouched, and the static-sharing tests keep their order.

@@ -2,7 +2,8 @@
  * Checks rules of the models, configs and helpers directly, with no frames stepped. It covers
  * EventDispatcher ordering and removal, TryGameSession progress events, GameDesignConfig caps,
  * road-map hashing and matching, UnityEnvironment update passes, SoundState limits and PlayerModel
- * saving. UnityEnvironment and PlayerPrefs are statics shared with the scene tests.
+ * saving. The pure rules of the configs and helpers run as tables of cases, one row per boundary.
+ * UnityEnvironment and PlayerPrefs are statics shared with the scene tests.
  */
 using System;
 using System.Collections.Generic;
@@ -95,33 +96,66 @@
             Assert.Equal(new[] {"Progress:0.33333334", "Progress:0.6666667", "Progress:1", "UpdateGoal:", "Level:3", "Progress:0", "UpdateGoal:"}, events);
         }
 
-        [Fact]
-        public void GameDesignConfigCapsDepthSpeedAndUsesTheLastComboPastTheTable()
-        {
-            var config = new GameDesignConfig {InfinityLevelSpeedUp = 0.1f, MaxSpeed = 12f, ComboMultiplier = new[] {1.5f, 2f}};
-
-            // Depth 1 raises 10 by 10% to 11. Depth 3 would pass 12, so the MaxSpeed cap gives 12.
-            Assert.Equal(11f, config.GetDepthSpeed(10f, 1), 3);
-            Assert.Equal(12f, config.GetDepthSpeed(10f, 3));
-            Assert.Equal(1.5f, config.GetComboMultiplier(1));
-            // Combo 1 reads the first entry, 1.5. Combo 5 is past the two-entry table and uses the
-            // last entry, 2.
-            Assert.Equal(2f, config.GetComboMultiplier(5));
-        }
-
-        [Fact]
-        public void LevelConfigHashMarksDownRoadsAndStringsLineUpOnTheirLongestCommonRun()
-        {
-            var config = ScriptableObject.CreateInstance<LevelConfig>();
-            config.Roads = new[] {new RoadData {Direction = Direction.Down}, new RoadData {Direction = Direction.Up}, new RoadData {Direction = Direction.Left}};
-
-            // Down maps to D, and every other direction, Left included, maps to U.
-            Assert.Equal("DUU", config.GetRoadMapHash());
-            // The longest common run of "UDU" and "DUU" is "DU", at index 1 and index 0. Strings
-            // with no common run give (-1, -1).
-            Assert.Equal((1, 0), "UDU".GetMatchIndexes("DUU"));
-            Assert.Equal((0, 0), "DUU".GetMatchIndexes("DUUU"));
-            Assert.Equal((-1, -1), "DD".GetMatchIndexes("UU"));
+        [Theory]
+        // Depth 0 leaves the base speed alone, and depth 1 raises it by 10%: 10 to 11, 5 to 5.5.
+        [InlineData(10f, 0, 10f)]
+        [InlineData(10f, 1, 11f)]
+        [InlineData(5f, 1, 5.5f)]
+        public void GameDesignConfigRaisesDepthSpeedBelowTheCap(float baseSpeed, int depth, float expected)
+        {
+            Assert.Equal(expected, CreateDesignConfig().GetDepthSpeed(baseSpeed, depth), 3);
+        }
+
+        [Theory]
+        // Depths 2 and 3 from 10 reach or pass 12, so the MaxSpeed cap gives exactly 12. A base
+        // already at or above the cap also gives 12: 20 raised to 22 at depth 1 is capped too.
+        [InlineData(10f, 2)]
+        [InlineData(10f, 3)]
+        [InlineData(12f, 0)]
+        [InlineData(20f, 1)]
+        public void GameDesignConfigCapsDepthSpeedAtMaxSpeed(float baseSpeed, int depth)
+        {
+            Assert.Equal(12f, CreateDesignConfig().GetDepthSpeed(baseSpeed, depth));
+        }
+
+        [Theory]
+        // Combo 1 reads the first entry, 1.5. From combo 2 on the result is 2, the last entry,
+        // however far past the two-entry table the combo goes.
+        [InlineData(1, 1.5f)]
+        [InlineData(2, 2f)]
+        [InlineData(3, 2f)]
+        [InlineData(5, 2f)]
+        public void GameDesignConfigUsesTheLastComboPastTheTable(int combo, float expected)
+        {
+            Assert.Equal(expected, CreateDesignConfig().GetComboMultiplier(combo));
+        }
+
+        [Theory]
+        // Down maps to D, and every other direction, Left included, maps to U, one letter per
+        // road in road order.
+        [InlineData(new[] {Direction.Down, Direction.Up, Direction.Left}, "DUU")]
+        [InlineData(new[] {Direction.Down, Direction.Down}, "DD")]
+        [InlineData(new[] {Direction.Up, Direction.Left}, "UU")]
+        [InlineData(new[] {Direction.Left, Direction.Down, Direction.Up, Direction.Down}, "UDUD")]
+        public void LevelConfigHashMarksDownRoads(Direction[] directions, string expected)
+        {
+            Assert.Equal(expected, CreateLevelConfig(directions).GetRoadMapHash());
+        }
+
+        [Theory]
+        // The longest common run of "UDU" and "DUU" is "DU", at index 1 and index 0. The first
+        // index is in the receiver and the second in the argument. Strings with no common run
+        // give (-1, -1).
+        [InlineData("UDU", "DUU", 1, 0)]
+        [InlineData("DUU", "DUUU", 0, 0)]
+        [InlineData("UUD", "D", 2, 0)]
+        [InlineData("D", "UUD", 0, 2)]
+        [InlineData("UDDU", "DD", 1, 0)]
+        [InlineData("DUDU", "DUDU", 0, 0)]
+        [InlineData("DD", "UU", -1, -1)]
+        public void RoadStringsLineUpOnTheirLongestCommonRun(string first, string second, int firstIndex, int secondIndex)
+        {
+            Assert.Equal((firstIndex, secondIndex), first.GetMatchIndexes(second));
         }
 
         [Fact]
@@ -153,14 +187,18 @@
             Assert.Equal(new[] {"changer", "removed", "added"}, calls);
         }
 
-        [Fact]
-        public void SoundStateLimitsOnlyAPositiveLimitOnceReached()
-        {
-            // A limit of 0 never limits, even with 9 playing; a positive limit is reached once
-            // Playing equals it.
-            Assert.False(new SoundState {Limit = 0, Playing = 9}.IsLimit());
-            Assert.False(new SoundState {Limit = 2, Playing = 1}.IsLimit());
-            Assert.True(new SoundState {Limit = 2, Playing = 2}.IsLimit());
+        [Theory]
+        // A limit of 0 never limits, with none or 9 playing; a positive limit, 1 included, is
+        // reached once Playing equals it.
+        [InlineData(0, 0, false)]
+        [InlineData(0, 9, false)]
+        [InlineData(1, 0, false)]
+        [InlineData(1, 1, true)]
+        [InlineData(2, 1, false)]
+        [InlineData(2, 2, true)]
+        public void SoundStateLimitsOnlyAPositiveLimitOnceReached(int limit, int playing, bool expected)
+        {
+            Assert.Equal(expected, new SoundState {Limit = limit, Playing = playing}.IsLimit());
         }
 
         [Fact]
@@ -183,5 +221,17 @@
             Assert.Equal(0, wiped);
             Assert.Equal(3, nextRun.Level);
         }
+
+        private static GameDesignConfig CreateDesignConfig()
+        {
+            return new GameDesignConfig {InfinityLevelSpeedUp = 0.1f, MaxSpeed = 12f, ComboMultiplier = new[] {1.5f, 2f}};
+        }
+
+        private static LevelConfig CreateLevelConfig(Direction[] directions)
+        {
+            var config = ScriptableObject.CreateInstance<LevelConfig>();
+            config.Roads = Array.ConvertAll(directions, direction => new RoadData {Direction = direction});
+            return config;
+        }
     }
 }
